Deleting attachments on a slopchest sale row is unreliable and final. With several attachments that were never saved, only one goes, yet the count reads zero. When saved and unsaved ones are mixed, the unsaved ones linger, flagged as deleted. Confirming should clear the whole row it was asked about: saved attachments are flagged, unsaved ones dropped for good, and the collection is marked dirty whenever any are dropped. Users also need to take back a pending deletion of saved attachments, through a RestoreAttachmentCommand the view can bind to, and cancelling a row's edit should do the same.

I start from what a confirmed deletion does today. The callback sets AttachmentCount to 0 and then takes one of two routes for the whole list. If any attachment has an EttId, every attachment is flagged IsDeleted. If none has one, only the first attachment is removed from the list and the collection is marked dirty. The choice is made once per list, although the property it rests on belongs to each attachment.

The route without an EttId goes wrong as soon as there are two files. Take a row with attachments A and B, both with a null EttId. Under the present lines the count becomes 0, A is removed and B stays in the list unflagged. CanDeleteAttachment still finds an attachment that is not deleted, so the command stays enabled on a row whose count says it has nothing.

The mixed case is wrong in another way. Take A with EttId 41 and B with a null EttId. Because one of them has an EttId, both get IsDeleted set to true and both stay in the list. A flag makes sense for something that has been stored and must be deleted on save. For B there is probably nothing stored to delete, so it lingers as a deletion of a file that was never kept.

The obvious repair is to split the list by attachment. Those with an EttId that are not yet flagged get the flag, and those without one have their dirty state cleared and leave the list. For the first example that leaves an empty list and a count of 0. For the second, A stays flagged, B is gone, and the count is again 0. A row with a single attachment of either sort ends up as it does now, which is the case most people probably meet.

The count deserves its own treatment. Writing 0 up front is an assertion about an outcome that the later branch may not deliver. I prefer to compute it after the work is done, as the number of attachments that are not flagged. A deletion then yields 0 because it really cleared the row, and the same small method serves a restore, where the result is usually not zero.

That leads to the second half of the need. Flagging is a pending change: the saved attachment is still in the list with nothing but a boolean to distinguish it. Yet once the flag is set, this class offers no way to clear it, and CanDeleteAttachment turns the delete command off. A mistaken yes in the dialog has no remedy here even though everything required to reverse it is still in memory.

I considered remembering each deletion in a separate undo record. It would have to be matched to its row and discarded at the right moments, and it could drift from the actual flags. Reading IsDeleted directly avoids all of that. The restore command is enabled exactly when the selected row has a flagged attachment, and it clears every such flag on the row. It therefore also takes back flags set by other code, which I think is what a user expects of a pending deletion.

Unsaved attachments stay outside the restore. Keeping them would mean either holding on to removed objects or leaving them flagged in the list, and the latter is the very thing I want to stop in the mixed case. In the second example, a restore after the deletion brings A back and sets the count to 1; B must be attached again. The user has confirmed the deletion by then, so I accept that limit and say so in the class description.

Cancelling a row belongs to the same story. Cancel clears the row's dirty state and hands over to the base class, and nothing in it touches the attachment flags. A row could thus look clean while still carrying a pending deletion. I undo the flags first, because changing them may mark something dirty, then clear the dirty state and let the base class do its work. The follow-up notifications come last, so whoever listens sees the settled row. Whether the row's ClearIsDirty also covers its attachments still has to be checked.

There is also a quieter hazard in the dialog. The callback reads SelectedItem when the answer arrives, not when the question is asked. If the selection moves meanwhile, the deletion lands on another row, and with no selection it fails on a null. Since a confirmed deletion now clears all the attachments of a row, the target matters even more. I take the row before calling Confirm and use that one throughout, and the same row receives RaiseIsDocumentAdded.

Dirty marking follows what really happens. Today AddIsDirty is called on the collection only when an unsaved attachment is removed, and not when the list is flagged. I keep that rule but tie it to the removed ones, so the mixed case now marks the collection as well, while a list of only saved attachments does not. Restoring does not attempt to make anything clean again: an attachment that was flagged and unflagged may remain dirty, which costs at most a redundant save.

The notifications after a deletion, a restore and a cancelled row are the same three steps: RaiseIsDocumentAdded on the row, the PropertyValueChanged callback, and RaiseCommandChanges. I put them in one method so that the paths cannot diverge. The navigation view model that owns this collection hooks its own RaiseCommandChanges to PropertyValueChanged, so it reacts to a restore without any alteration. RaiseCommandChanges here has to refresh the new command too, again by checking the backing field so that it does not create the command. Cleanup drops it beside the delete command.

The new command follows the existing one in shape: lazily created, with a handler and a can-execute method. It asks no question, since it destroys nothing and can be reversed by deleting again. The view still needs a button bound to it. One thing to check outside this class is whether rows are reloaded after a save; if they are not, a flag that was already acted upon could be cleared by mistake.

Tests should pin down the two examples above, with list contents, flags and count after a confirmed deletion. They should also cover a false and a null answer leaving everything alone, a selection that moves while the dialog is open, and a restore that re-enables delete and disables itself. A cancelled row with a flagged attachment should come back unflagged with its count recomputed, and one without any should raise no attachment notification of its own.

@@ -2,9 +2,10 @@
  * Keeps an editable list of slopchest sale detail rows for one transaction. RefreshItems loads the
  * saved detail for the transaction id, and Create builds blank rows. Both hook each row's
  * PropertyChanged to Item_PropertyChanged and its IsCollectionChanged to RaiseCommandChanges. Row
- * edits, collection changes and confirmed attachment deletions all invoke PropertyValueChanged, so
- * one owner can react to any change. Cleanup unhooks the current items and drops the action and
- * the command.
+ * edits, collection changes, confirmed attachment deletions and attachment restores all invoke
+ * PropertyValueChanged, so one owner can react to any change. Deleting flags saved attachments,
+ * which can be restored while the deletion is pending, and drops unsaved ones for good. Cleanup
+ * unhooks the current items and drops the action and the commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -54,6 +55,13 @@
         /// </summary>
         public RelayCommand DeleteAttachmentCommand => _deleteAttachmentCommand ?? (_deleteAttachmentCommand = new RelayCommand(DeleteAttachment, CanDeleteAttachment));
 
+        private RelayCommand _restoreAttachmentCommand;
+        /// <summary>
+        /// Takes back the pending attachment deletions of the selected row. Attachments that were
+        /// never saved leave the list on deletion and cannot be restored.
+        /// </summary>
+        public RelayCommand RestoreAttachmentCommand => _restoreAttachmentCommand ?? (_restoreAttachmentCommand = new RelayCommand(RestoreAttachment, CanRestoreAttachment));
+
         public CharterersOwnersCollectionViewModel(INavigationContext navigationContext, string transactionId, string vesselId, string inputCurrency)
             :base(navigationContext)
         {
@@ -143,19 +151,32 @@
 
         protected override void Cancel(SlopchestSaleDetailViewModel item, IDictionary<string, object> oldValues)
         {
+            // Cancelling gives up the row's unsaved changes, pending attachment deletions
+            // included. They are undone first, in case that marks the row dirty again.
+            var isRestored = RestoreAttachments(item);
+
             // The row's dirty state is cleared before the base class performs its own cancel.
             item.ClearIsDirty();
             base.Cancel(item, oldValues);
+
+            if (isRestored)
+            {
+                CompleteAttachmentChange(item);
+            }
         }
 
         protected override void RaiseCommandChanges()
         {
-            // The backing field is checked so that raising changes does not create the command
-            // through the property getter.
+            // The backing fields are checked so that raising changes does not create the commands
+            // through the property getters.
             if (this._deleteAttachmentCommand != null)
             {
                 DeleteAttachmentCommand.RaiseCanExecuteChanged();
             }
+            if (this._restoreAttachmentCommand != null)
+            {
+                RestoreAttachmentCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -169,49 +190,119 @@
 
         private void DeleteAttachment()
         {
+            // The row is taken before the question is asked, so the answer applies to that row
+            // even if the selection moves meanwhile.
+            var row = SelectedItem;
+
             // Only an explicit true result acts; false or a null result leaves the attachments
             // untouched.
             VMService.DialogService.Confirm("Do you want to delete the attachment ?", result =>
             {
                 if (result.HasValue && result.Value)
                 {
-                    if (SelectedItem.AttachmentList != null && SelectedItem.AttachmentList.Any())
+                    if (DeleteAttachments(row))
                     {
-                        SelectedItem.AttachmentList.AttachmentCount = 0;
-
-                        // If any attachment has an EttId, every attachment is flagged IsDeleted
-                        // and stays in the list. Otherwise only the first is removed and this
-                        // collection is marked dirty. For example, with two attachments lacking an
-                        // EttId, one remains while AttachmentCount is still set to 0.
-                        if (SelectedItem.AttachmentList.Any(x => x.EttId != null))
-                        {
-                            SelectedItem.AttachmentList.ToList().ForEach(x => x.IsDeleted = true);
-                        }
-                        else
-                        {
-                            SelectedItem.AttachmentList.FirstOrDefault().ClearIsDirty();
-                            SelectedItem.AttachmentList.Remove(SelectedItem.AttachmentList.FirstOrDefault());
-                            this.AddIsDirty();
-                        }
-
-                        SelectedItem.RaiseIsDocumentAdded();
-
-                        if (PropertyValueChanged != null)
-                        {
-                            PropertyValueChanged();
-                        }
-
-                        this.RaiseCommandChanges();
+                        CompleteAttachmentChange(row);
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Deletes every attachment of the row and returns false when there was none to delete.
+        /// </summary>
+        private bool DeleteAttachments(SlopchestSaleDetailViewModel row)
+        {
+            if (!HasCurrentAttachments(row))
+            {
+                return false;
+            }
+
+            // An attachment with an EttId is flagged and stays in the list, so that its deletion
+            // can be saved or restored. One without an EttId simply leaves the list.
+            var savedAttachments = row.AttachmentList.Where(x => x.EttId != null && !x.IsDeleted).ToList();
+            var unsavedAttachments = row.AttachmentList.Where(x => x.EttId == null).ToList();
+
+            savedAttachments.ForEach(x => x.IsDeleted = true);
+            unsavedAttachments.ForEach(x =>
+            {
+                x.ClearIsDirty();
+                row.AttachmentList.Remove(x);
+            });
+
+            if (unsavedAttachments.Any())
+            {
+                this.AddIsDirty();
+            }
+
+            UpdateAttachmentCount(row);
+            return true;
+        }
+
+        private void UpdateAttachmentCount(SlopchestSaleDetailViewModel row)
+        {
+            // Attachments flagged IsDeleted are still in the list but no longer count.
+            row.AttachmentList.AttachmentCount = row.AttachmentList.Count(x => !x.IsDeleted);
+        }
+
+        private void CompleteAttachmentChange(SlopchestSaleDetailViewModel row)
+        {
+            row.RaiseIsDocumentAdded();
+
+            if (PropertyValueChanged != null)
+            {
+                PropertyValueChanged();
+            }
+
+            this.RaiseCommandChanges();
+        }
+
+        private bool HasCurrentAttachments(SlopchestSaleDetailViewModel row)
+        {
+            return row != null && row.AttachmentList != null && row.AttachmentList.Any(x => !x.IsDeleted);
+        }
+
         private bool CanDeleteAttachment()
         {
             // Enabled only while the selected row has at least one attachment not flagged
             // IsDeleted, so flagging them all disables the command.
-            return SelectedItem != null && SelectedItem.AttachmentList != null && SelectedItem.AttachmentList.Any(x => !x.IsDeleted);
+            return HasCurrentAttachments(SelectedItem);
+        }
+
+        private void RestoreAttachment()
+        {
+            // No confirmation is asked, because nothing is lost by restoring.
+            var row = SelectedItem;
+            if (RestoreAttachments(row))
+            {
+                CompleteAttachmentChange(row);
+            }
+        }
+
+        /// <summary>
+        /// Clears the IsDeleted flag of the row's attachments and returns false when none was
+        /// flagged.
+        /// </summary>
+        private bool RestoreAttachments(SlopchestSaleDetailViewModel row)
+        {
+            if (!HasDeletedAttachments(row))
+            {
+                return false;
+            }
+
+            row.AttachmentList.Where(x => x.IsDeleted).ToList().ForEach(x => x.IsDeleted = false);
+            UpdateAttachmentCount(row);
+            return true;
+        }
+
+        private bool HasDeletedAttachments(SlopchestSaleDetailViewModel row)
+        {
+            return row != null && row.AttachmentList != null && row.AttachmentList.Any(x => x.IsDeleted);
+        }
+
+        private bool CanRestoreAttachment()
+        {
+            return HasDeletedAttachments(SelectedItem);
         }
 
         public override void Cleanup()
@@ -232,8 +323,9 @@
 
             }
 
-            // After cleanup, the next read of DeleteAttachmentCommand builds a fresh command.
+            // After cleanup, the next read of either command property builds a fresh command.
             _deleteAttachmentCommand = null;
+            _restoreAttachmentCommand = null;
             base.Cleanup();
         }
     }
